The small state members of GfxLogicBrige are harder to read than they should be. The private flags and the load-fail list are declared together, apart from the methods that use them. IsTiShen is declared far from the two methods that only report it, and both on-demand getters bury their result under nested creation code. Each piece of state should be understandable in one place, along with everything that reads or sets it, and without needless nesting. This is a readability clean-up only: every existing member keeps its name, signature, default and result, and ABManager is still rebuilt after its host object is destroyed.

This class mostly holds values, so the question a reader brings to it is nearly always about one value: what it starts as, who sets it, who reports it. The present layout makes that question slower to answer than it needs to be. Nothing computes a wrong result. The cost is in reading, and in the chance that someone changes one half of a pair without noticing the other.

The clearest case is the block of private state. m_bIsDynamicBone, m_bIsBloodAwaken, m_bIsInSky, m_bIsMount and m_LoadFailNames are declared one after another, and the next thing after them is IsTiShenFu, which concerns none of them. The setters come only after IsTiShenFu, IsAutoGongGao and IsShowGMBtn. Each setter is a single assignment spread over four lines, so the flags are described twice, once as a list of fields and once as a list of methods, with unrelated members in between.

IsTiShen has the same problem the other way round. The public field is declared next to the connection setting UseTcp, while the two methods that do nothing but report it stand well away from it. IsTiShenFu returns the field and IsAutoGongGao returns its negation. These are three views of one boolean, and the relation between them is obvious only when they stand together. Once they do, the comment saying that one is always the opposite of the other repeats what the expression !IsTiShen already says.

The third awkward spot is the pair of getters that create on demand. Instance wraps a single assignment in an if block inside a get block, and ABManager does its three-step construction one level deeper than necessary. In both, the ordinary case, handing back what already exists, is the last thing a reader reaches.

I want to fix all of this by placement and by flattening, not by a new mechanism. Each private flag goes directly above its setter, the load-fail list goes directly above WriteLoadFailName, and IsTiShenFu and IsAutoGongGao go directly below IsTiShen. Members whose whole body is one return or one assignment take one line each, so a flag and its accessors fit in two or three adjacent lines.

The four near-identical setters invite another solution: fold the booleans into one bit-flags value with a shared helper that sets or clears a bit. I decide against it. It needs an enum, a helper with a branch and a mask at every read, all to replace four plain assignments, and the public setters have to stay anyway because code outside the class probably calls them. It would also take away the private field names, which other code belonging to this class may use; that would have to be checked first. Keeping the names as they are avoids the question.

Turning the flags into public properties is also tempting, but it widens what the class offers. Today only the dynamic-bone flag has a reader among these methods, while the other three have only setters here. A tidy-up should not quietly decide that those three are now readable from everywhere, so they stay private.

For Instance, the null-coalescing form says exactly what the if block says. If s_Instance is null, a new object is assigned to it and returned; otherwise the existing one is returned. On the first access the old getter enters the block, stores the new object and returns it, and the new expression evaluates its right side, stores the object and yields the same reference. On the second access both return that reference and construct nothing. Neither form takes a lock, so behaviour under concurrent first access is no better and no worse than it is now.

ABManager must not get the same treatment, even though the two getters look alike. It is a Unity component, added with AddComponent, and Unity overloads the equality operators so that a destroyed object compares equal to null. The ?? operator ignores that overload and looks only at the raw reference. After the host is destroyed, m_ABManager still holds a non-null managed reference, so a coalescing getter would keep handing out a dead component.

That is why I invert the condition there and keep an explicit comparison. With a live manager, m_ABManager != null is true and the getter returns at once. With a field that was never set, or one whose host has been destroyed, the comparison is false and control falls through to the construction. Those are the same cases in which the present == null test builds a new one. The comment about Unity's null check has to be reworded, because it describes a check that comes out true, while the inverted one comes out false.

The order of the construction steps matters too, and I leave it alone. The object named "ABManager" is created, then marked with DontDestroyOnLoad, and only then receives the component. It would be shorter to chain AddComponent onto the constructor and mark the object afterwards, but then any Awake on the component would run before the host is marked persistent. I have no reason to change that order, so the local variable go stays.

Some concrete values confirm the rest. With IsTiShen at its default of false, IsTiShenFu() gives false and IsAutoGongGao() gives true, before and after; with the field set to true they give true and false. SetIsDynamicBone(true) followed by IsDynamicBone() gives true in both layouts, and without any call it gives false, since the field has no initialiser and starts at the default for a bool. The top-left menu logic branches on IsTiShenFu() through the instance, and that call keeps compiling with the same answer.

Moving the declarations has no effect at run time that I need to allow for. The only moved field with an initialiser is m_LoadFailNames, and creating an empty list depends on no other field, so its place in the initialisation order is irrelevant. The list stays readonly and is still ready before any method can run on the instance. Only code that enumerates members by reflection and relies on their order could tell the difference, and I think that is unlikely for this class.

The checks worth pinning down are small. Two reads of Instance should return the same reference. Two reads of ABManager should return the same component, and after its host is destroyed with DestroyImmediate the next read should return a different, live one. That last check is the valuable one, because it fails as soon as someone makes the two getters match by using ?? in both. The IsTiShen pair and the dynamic-bone pair can each be covered with both boolean values.

@@ -20,15 +20,8 @@
 
 	public static GfxLogicBrige Instance
 	{
-		get
-		{
-			if (s_Instance == null)
-			{
-				// Created on first access from any caller; nothing here resets it.
-				s_Instance = new GfxLogicBrige();
-			}
-			return s_Instance;
-		}
+		// Created on first access from any caller; nothing here resets it.
+		get { return s_Instance ?? (s_Instance = new GfxLogicBrige()); }
 	}
 
 	private static readonly GfxEventManager s_GfxEventManager = new GfxEventManager();
@@ -46,6 +39,9 @@
 
 	// 提审包（应用商店审核用的包）
 	public bool IsTiShen = false;
+	public bool IsTiShenFu() { return IsTiShen; }
+	public bool IsAutoGongGao() { return !IsTiShen; }
+
 	// the game connection is TCP (NetWorkHelper over NettyWorkHelper's TcpClient): the server's kick (GC_KickMe_Ret) closes it
 	public bool UseTcp = true;
 
@@ -66,15 +62,17 @@
 	{
 		get
 		{
-			// Unity's null check is also true after the host object is destroyed, so the next
-			// access builds a new ABManager.
-			if (m_ABManager == null)
+			// A destroyed host object also compares equal to null in Unity (?? would miss that),
+			// so the next access falls through and builds a new ABManager.
+			if (m_ABManager != null)
 			{
-				GameObject go = new GameObject("ABManager");
-				// Keeps the host alive across scene loads.
-				Object.DontDestroyOnLoad(go);
-				m_ABManager = go.AddComponent<ABManager>();
+				return m_ABManager;
 			}
+
+			GameObject go = new GameObject("ABManager");
+			// Keeps the host alive across scene loads.
+			Object.DontDestroyOnLoad(go);
+			m_ABManager = go.AddComponent<ABManager>();
 			return m_ABManager;
 		}
 	}
@@ -99,52 +97,25 @@
 	public List<float> SceneCullParams = new List<float>();
 	public int SceneSpecialModelAndEffectState;
 
-	private bool m_bIsDynamicBone;
-	private bool m_bIsBloodAwaken;
-	private bool m_bIsInSky;
-	private bool m_bIsMount;
-	private readonly List<string> m_LoadFailNames = new List<string>();
-
-	public bool IsTiShenFu()
-	{
-		return IsTiShen;
-	}
-
-	public bool IsAutoGongGao()
-	{
-		// Always the opposite of IsTiShen.
-		return !IsTiShen;
-	}
-
 	public bool IsShowGMBtn()
 	{
 		return false;
 	}
 
-	public void SetIsDynamicBone(bool isDynamicBone)
-	{
-		m_bIsDynamicBone = isDynamicBone;
-	}
+	private bool m_bIsDynamicBone;
+	public void SetIsDynamicBone(bool isDynamicBone) { m_bIsDynamicBone = isDynamicBone; }
+	public bool IsDynamicBone() { return m_bIsDynamicBone; }
 
-	public bool IsDynamicBone()
-	{
-		return m_bIsDynamicBone;
-	}
+	private bool m_bIsBloodAwaken;
+	public void SetIsBloodAwaken(bool value) { m_bIsBloodAwaken = value; }
 
-	public void SetIsBloodAwaken(bool value)
-	{
-		m_bIsBloodAwaken = value;
-	}
+	private bool m_bIsInSky;
+	public void SetIsInSky(bool value) { m_bIsInSky = value; }
 
-	public void SetIsInSky(bool value)
-	{
-		m_bIsInSky = value;
-	}
+	private bool m_bIsMount;
+	public void SetIsMount(bool value) { m_bIsMount = value; }
 
-	public void SetIsMount(bool value)
-	{
-		m_bIsMount = value;
-	}
+	private readonly List<string> m_LoadFailNames = new List<string>();
 
 	public void WriteLoadFailName(string name)
 	{
